Reusing one of these speech request messages is unsafe today. Once an instance has been filled or read from the wire, nothing returns it to the state a new instance starts in. A later read only overwrites the fields present in the incoming bytes. Repeated lists keep growing. Unknown fields kept from an earlier read are written back out again. Callers that hold on to a request, or to its nested parts, therefore risk sending stale values. Every message in this file should offer a reset that matches exactly what a freshly constructed instance holds. The wire format must stay the same.

Each message here starts life from field initializers that are paired with DefaultValue attributes. S3Request starts with service "", logging_enabled true, the other two booleans false and every nested message null. S3ConnectionInfo starts with type STREAMING_STUBBY and client_country_code "ZZ". S3UserInfo starts with use_precise_geolocation true. The comments are careful about why this pairing matters: a field equal to its default is not written, and a reader that finds no tag keeps whatever the initializer put there. That rule only holds when the reader starts from a fresh object.

The repeated members show the other half of the problem. The comment on applicable_experiments already warns that deserialization appends, so reading into a reused instance merges with the entries already there. The same applies to enabled_experiments, auth_token, experiment_id and noise_suppressor_id. All of them are getter-only lists, so a caller cannot even swap in an empty list.

Scalars behave the same way under a merge. Suppose an S3Request holds service "recognizer" and end_of_data true, and then receives bytes that carry only tag 4. It comes out with service still "recognizer" and end_of_data still true. A fresh instance would read those same bytes as "" and false. Each class also keeps an extensionObject of unknown fields that gets written back on the next serialization, and no member ever drops it.

What I want is one method per message that puts the instance back into exactly the state its constructor produces. After that call, serializing gives what a new instance gives and reading gives what reading into a new instance gives. I will call it Clear on every class. It is a plain public method with no attributes. protobuf-net only handles members marked ProtoMember plus its own callback attributes, so it ignores the method and the wire format does not change. No property is called Clear, so the name cannot be mistaken for a per-property convention either.

I considered marking the reset as a before-deserialization callback so that every read starts clean automatically. I reject that. It would silently change what a merge means for any caller who relies on merging today. The choice between merging and starting over belongs to the caller. An explicit method keeps current behaviour for everyone who does not call it.

The values each Clear assigns must be the initializer values, which by the file's own rule are also the DefaultValue values. For S3Request that means service "", logging_enabled true, debugging_enabled and end_of_data false, and all six nested references null. For S3ConnectionInfo it means type STREAMING_STUBBY, client_country_code "ZZ", and "" or 0 or false for the rest. For S3UserInfo, use_precise_geolocation must go back to true and not to false. That is exactly the trap the true-default comments describe. For AuthToken and Locale the int-stored enum fields return to 0, which is what a new instance holds even though 0 is not a named value of either enum.

Nested messages in S3Request and S3UserInfo are detached, not cleared in place. Setting them to null matches a new instance and leaves any Locale or S3ClientInfo that other code still holds untouched. This matters because the same Locale instance can sit in both spoken_language and user_locale, as the caller in the voice server code does. Clearing it in place through one parent would quietly change the other.

Lists are different because they are readonly and cannot be replaced. Clear has to empty them with the list's own Clear. A caller who kept a reference to the list therefore sees it emptied, and I say so in the doc comment. extensionObject is set to null in every class. The existing GetExtensionObject helper already handles a null holder by returning null, or by allocating a new one when createIfMissing is true, so nothing else needs to change for that.

S3DebugInfo and S3SessionInfo get the method as well. S3DebugInfo declares no fields, so its whole content lives in extensionObject, and Clear is the only way to drop data it carried over. S3SessionInfo resets session_id to "" and drops its unknown fields.

The comments that state the initializer and DefaultValue must agree now have a third party. Those are the one on _service and the closing one in S3ConnectionInfo. If someone later changes a default in one place and not in Clear, a cleared instance would start writing a field that a fresh one omits. I extend both comments to say Clear has to match too. I also extend the header and the S3Request summary so a reader learns that the fresh state can be restored. The existing merge warning on applicable_experiments stays true as written.

Nothing existing is renamed or removed. The code that builds a request in the voice server sets service, the booleans, user_info and client_info on a new object and keeps working unchanged. The test that checks service equals "recognizer" is unaffected. S3Response only holds a list of S3Request and does not care about the new method.

Here is a worked example for an experiment list. Take an S3ExperimentInfo whose applicable_experiments is [3, 7] and read a message containing one tag-1 entry of 5 into it. Today the result is [3, 7, 5]. Calling Clear first gives [5], the same as a new instance. A second example: an S3ConnectionInfo with client_country_code set to "" writes tag 10 with an empty string today. After Clear it holds "ZZ" again and writes nothing for tag 10.

A test should pin down several things. A fully populated S3Request that is then cleared must serialize to zero bytes. The same must hold for S3ConnectionInfo, S3UserInfo and the other messages, each compared byte for byte against a new instance. After Clear, logging_enabled and use_precise_geolocation must read true, client_country_code must read "ZZ" and type must read STREAMING_STUBBY. Reading fresh bytes into a cleared instance must give field-for-field the same result as reading them into a new one, including an empty auth_token list and null extensions. Another test should confirm that a Locale shared by two parents keeps its values after one parent is cleared.

The remaining edge is the nested message from another namespace, trusted_descriptors. I only drop the reference and never reach into the other type, so I make no assumptions about its members.

@@ -6,7 +6,9 @@
  * ProtoMember attribute, so those numbers, not member names or declaration order, define the wire
  * format and must stay fixed for peers to interoperate. Each scalar member pairs a field
  * initializer with a matching DefaultValue, which decides what is left out on write and what an
- * absent field reads back as.
+ * absent field reads back as. Every message also has a Clear method that puts an instance back
+ * into exactly that freshly constructed state, so a reused instance can be filled or read into
+ * again without carrying over earlier values, list entries or unknown fields.
  */
 using System;
 
@@ -15,7 +17,8 @@
 	/// Top-level request message. Every scalar starts at its DefaultValue and every nested message
 	/// starts null, and protobuf-net writes neither, so a freshly constructed S3Request serializes
 	/// to zero bytes. Readers must null-check each nested member, because an absent field leaves it
-	/// null.
+	/// null. Clear returns an existing instance to that same state, so it again serializes to zero
+	/// bytes.
 	/// </summary>
 	[ProtoBuf.ProtoContract(Name=@"S3Request")]
 	public class S3Request : ProtoBuf.IExtensible
@@ -34,9 +37,9 @@
 		private ProtoBuf.IExtension extensionObject;
 		private S3UserInfo _user_info;
 		/// <summary>
-		/// The initializer and DefaultValue("") must agree. An empty string is not written, and a
-		/// reader that sees no tag 1 keeps the initializer's "". A null service is also skipped on
-		/// write and comes back as "".
+		/// The initializer, DefaultValue("") and the value set by Clear must agree. An empty string
+		/// is not written, and a reader that sees no tag 1 keeps the initializer's "". A null service
+		/// is also skipped on write and comes back as "".
 		/// </summary>
 		private string _service = "";
 
@@ -126,6 +129,27 @@
 		public S3DebugInfo debug_info
 		{
 			get { return _debug_info; } set { _debug_info = value; }
+		}
+
+		/// <summary>
+		/// Puts this request back into the state a new S3Request starts in. Scalars return to their
+		/// DefaultValue, every nested message becomes null and unknown fields kept from an earlier
+		/// read are dropped, so the request serializes to zero bytes again. Nested messages are
+		/// detached, not cleared, so instances still held elsewhere keep their values.
+		/// </summary>
+		public void Clear()
+		{
+			_service = "";
+			_logging_enabled = true;
+			_debugging_enabled = false;
+			_end_of_data = false;
+			_experiment_info = null;
+			_user_info = null;
+			_client_info = null;
+			_session_info = null;
+			_connection_info = null;
+			_debug_info = null;
+			extensionObject = null;
 		}
 
 		/// <summary>
@@ -203,6 +227,20 @@
 		{
 			get { return _user_id_type; } set { _user_id_type = value; }
 		}
+
+		/// <summary>
+		/// Returns the token to the state of a new instance: empty name, token and email, zero
+		/// user_id and user_id_type, and no unknown fields.
+		/// </summary>
+		public void Clear()
+		{
+			_name = "";
+			_token = "";
+			_user_id = 0;
+			_user_id_type = 0;
+			_email = "";
+			extensionObject = null;
+		}
 		private string _email = "";
 
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -248,6 +286,17 @@
 			get { return _format; } set { _format = value; }
 		}
 
+		/// <summary>
+		/// Returns the locale to the state of a new instance: empty locale, format 0 and no unknown
+		/// fields. Every parent that shares this instance sees the change.
+		/// </summary>
+		public void Clear()
+		{
+			_locale = "";
+			_format = 0;
+			extensionObject = null;
+		}
+
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
@@ -273,6 +322,18 @@
         [ProtoBuf.ProtoMember(2, Name = "enabled_experiments", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public global::System.Collections.Generic.List<int> enabled_experiments => _enabled_experiments;
         private readonly global::System.Collections.Generic.List<int> _enabled_experiments = new global::System.Collections.Generic.List<int>();
+
+		/// <summary>
+		/// Empties both experiment lists in place and drops unknown fields. The lists are readonly,
+		/// so references obtained earlier see the emptied lists. Call this before reading into a
+		/// reused instance to avoid the append-and-merge behaviour.
+		/// </summary>
+		public void Clear()
+		{
+			_applicable_experiments.Clear();
+			_enabled_experiments.Clear();
+			extensionObject = null;
+		}
 		private ProtoBuf.IExtension extensionObject;
 
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -375,6 +436,25 @@
 		}
 		private bool _use_precise_geolocation = true;
 
+		/// <summary>
+		/// Returns the user info to the state of a new instance. auth_token is emptied in place,
+		/// spoken_language, user_locale and trusted_descriptors are detached and become null, the
+		/// strings become "", and use_precise_geolocation goes back to true, its DefaultValue.
+		/// </summary>
+		public void Clear()
+		{
+			_auth_token.Clear();
+			_spoken_language = null;
+			_user_locale = null;
+			_install_id = "";
+			_adaptation_id = "";
+			_lat_long = "";
+			_x_geo_location = "";
+			_trusted_descriptors = null;
+			_use_precise_geolocation = true;
+			extensionObject = null;
+		}
+
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
@@ -481,6 +561,29 @@
 		}
 		private string _trigger_application_id = "";
 
+		/// <summary>
+		/// Returns the client info to the state of a new instance. Strings become "", the display
+		/// fields become 0, experiment_id and noise_suppressor_id are emptied in place, and unknown
+		/// fields are dropped.
+		/// </summary>
+		public void Clear()
+		{
+			_client_id = "";
+			_user_agent = "";
+			_experiment_id.Clear();
+			_platform_id = "";
+			_platform_version = "";
+			_application_id = "";
+			_application_version = "";
+			_device_model = "";
+			_device_display_width_pixels = 0;
+			_device_display_height_pixels = 0;
+			_device_display_density_dpi = 0;
+			_noise_suppressor_id.Clear();
+			_trigger_application_id = "";
+			extensionObject = null;
+		}
+
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
@@ -502,6 +605,15 @@
 			get { return _session_id; } set { _session_id = value; }
 		}
 		private string _session_id = "";
+
+		/// <summary>
+		/// Resets session_id to "" and drops any unknown fields kept from an earlier read.
+		/// </summary>
+		public void Clear()
+		{
+			_session_id = "";
+			extensionObject = null;
+		}
 
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -610,8 +722,9 @@
 			get { return _host; } set { _host = value; }
 		}
 		/// <summary>
-		/// These initializers must keep matching the DefaultValue attributes on their properties,
-		/// or the omit-on-default rule makes written and read-back values disagree.
+		/// These initializers, and the values Clear assigns, must keep matching the DefaultValue
+		/// attributes on their properties, or the omit-on-default rule makes written and read-back
+		/// values disagree.
 		/// </summary>
 		private Type _type = Type.STREAMING_STUBBY;
 		private string _client_ip = "";
@@ -621,6 +734,26 @@
 		private string _gfe_frontline_info = "";
 		private string _host = "";
 		private int _immediate_client_port;
+
+		/// <summary>
+		/// Returns the connection info to the state of a new instance: type STREAMING_STUBBY,
+		/// client_country_code "ZZ", the other strings "", ports 0, debug_ip false, and no unknown
+		/// fields.
+		/// </summary>
+		public void Clear()
+		{
+			_type = Type.STREAMING_STUBBY;
+			_client_ip = "";
+			_client_port = 0;
+			_debug_ip = false;
+			_client_country_code = "ZZ";
+			_immediate_client_ip = "";
+			_immediate_client_port = 0;
+			_legacy_client_target_vip = "";
+			_gfe_frontline_info = "";
+			_host = "";
+			extensionObject = null;
+		}
 		private ProtoBuf.IExtension extensionObject;
 
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -638,6 +771,15 @@
 		/// </summary>
 		private ProtoBuf.IExtension extensionObject;
 
+		/// <summary>
+		/// Drops everything this message carried, which is only its unknown fields, so it writes
+		/// nothing again.
+		/// </summary>
+		public void Clear()
+		{
+			extensionObject = null;
+		}
+
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
